While monitoring is active, the Android network monitor calls the listener for every internet-capable network that appears or is lost. A handover from cellular to Wi-Fi therefore triggers it twice, although the device never goes offline, and screens that reload on each call do needless work. Callers should be able to set a boolean property, `NotifyOnTransitionsOnly`, on `AndroidNetworkStatusMonitor` before monitoring starts, so that they hear only when the first such network appears and when the last one is gone. It must be off by default, with today's notifications unchanged, and the existing registration must keep working.

The nested callback is very direct today. `OnAvailable` calls the base method and then `onNetworkStatusChange()`, and `OnLost` does the same. Neither looks at which network the event concerns or whether another one is still up. The listener is therefore told about networks coming and going, while its name, and the `IsOnline` and `IsOffline` properties beside it, suggest that it cares about the device going on or off line.

The difference shows whenever two networks overlap, which is the ordinary case on a phone. The platform usually brings Wi-Fi up before it lets the cellular network go, so there is one event for the arrival and another for the departure, with connectivity present throughout. Since the action receives no state, a listener that only wants to know about going offline must read the status and compare it with its own remembered value on each call. That bookkeeping belongs in the monitor, because every such listener would otherwise repeat it.

Take cellular with handle 100 and Wi-Fi with handle 200, and suppose monitoring begins on cellular. The events are available 100, available 200, lost 100 and finally lost 200 when the user leaves the house with mobile data off. Under the present lines the action runs four times. With the option on, it runs for the first event, because the set of networks goes from empty to one, and for the last, because the set becomes empty again. The two in the middle are silent: after available 200 the count is 2, and after lost 100 it is 1.

A second sequence must not be swallowed. If Wi-Fi 200 drops before cellular 100 is up, the events are lost 200 and then available 100. The set goes to zero and back to one, so the action runs twice, exactly as it does now. That is right, because there really is a gap during which no internet-capable network exists, and a listener that pauses its work should hear about both ends of it.

The obvious alternative is to remember the last result of `IsNetworkOnline()` and call the action only when a fresh result differs. I don't want that, because it asks the platform for its current view from inside a network callback, and that view can lag behind the event being delivered. If the query still answers online while the last network is being lost, the comparison finds no change, the offline notification is dropped, and no further event comes to correct it. Counting the networks that the callbacks themselves announce has no such dependency, since the decision rests only on the events received.

I keep the handles in a `HashSet<long>` and not in a bare counter. `OnAvailable` for a handle already in the set adds nothing and is not treated as a transition, and `OnLost` for an unknown handle removes nothing and is likewise silent. A plain integer would drift in both situations and could then stay wrong for the rest of the session. Storing the numeric handle also avoids holding on to `Network` objects and relying on equality between their managed wrappers.

The choice is a settable property, not a constructor argument. The app registers this class as the singleton behind `INetworkStatusMonitor`, giving the container only the two types, so the container has to be able to build it as it stands. A second constructor could change which one the container picks. The property leaves construction alone, and its default of false means that nothing changes for anyone who never touches it. The price is that code holding only the interface has to reach the concrete type to set the option. Putting it on the interface would be a separate step, because that affects other implementers, if there are any.

The value is passed to the callback when it is created, so it is fixed for that registration. Reading the property live would be awkward: switching it on halfway would find an empty set although networks are already up, and the next loss would be ignored as unknown. Fixing it at the start avoids that, and the property's comment says that a later change waits for the next start. Each start that registers builds a new callback object, so its set always begins empty and nothing leaks from one monitoring period into the next.

Starting while already online still gives one notification with the option on, because the platform announces existing matching networks after registration and the first of them fills the empty set. I think this is useful, as it lets a listener settle its initial state, and it is what happens today when one network is up. Starting with no network gives no call until one appears, again as now. The property's comment should mention the initial call so that nobody mistakes it for a real reconnection.

I keep the default path free of the tracking altogether. The handle is read only after `transitionsOnly` has been found true, so with the option off both overrides do the same two things as before. This matters because `NetworkHandle` needs API level 23, and the app's minimum version still has to be checked before the option is used on older devices. No lock is needed around the set: registration here passes no handler, and the platform delivers the events of one callback one after another on its own thread.

The option does not alter what the status properties report. They go on asking the platform on every read, so in a short window around a handover `IsOnline` can disagree with the tracked set, just as it can already disagree with the event that fired. Internet capability also remains the criterion, since the request that is registered is unchanged. The summary at the top of the file describes when the callback is raised, so it has to mention the narrower mode too.

Tests should drive the callback with handles in the orders above. With the option on, overlapping networks should give two calls for the four events, the gap sequence should give two further calls once Wi-Fi is being tracked, and a repeated available or an unknown lost should give none. With it off, every event should give one call. A last case should set the property during monitoring and confirm that the running registration keeps its earlier behaviour.

@@ -1,12 +1,15 @@
 /*
  * Reports whether the device's active network has internet capability and raises a callback when
- * networks with that capability appear or are lost. The status properties query
+ * networks with that capability appear or are lost. With NotifyOnTransitionsOnly set, the callback
+ * is raised only for the first such network to appear and the last one to be lost. The status
+ * properties query
  * ConnectivityManager again on every read. StartMonitoringNetwork registers a nested
  * NetworkCallback that holds the caller's action, and StopMonitoringNetwork unregisters it. The
  * registered flag and the stored callback are the state these two calls share, and both calls take
  * a static lock.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Net;
@@ -50,6 +53,16 @@
     public bool IsOffline => !IsNetworkOnline();
 
     public bool IsOnline => IsNetworkOnline();
+
+    /// <summary>
+    /// When true, the monitoring action is invoked only when the first network with internet
+    /// capability appears and when the last one is lost, so a handover between overlapping
+    /// networks stays silent. A network that is already up when monitoring starts counts as the
+    /// first one. When false, the default, the action is invoked for every such network that
+    /// appears or is lost.
+    /// The value is read when monitoring starts; a later change waits for the next start.
+    /// </summary>
+    public bool NotifyOnTransitionsOnly { get; set; }
 
     public void StartMonitoringNetwork(Action onNetworkStatusChange)
     {
@@ -72,7 +85,7 @@
             var request = requestBuilder.Build();
             // The callback passes no state to the action, so listeners must read IsOnline or
             // IsOffline themselves after it fires.
-            networkCallback = new TelviNixNetworkCallback(onNetworkStatusChange);
+            networkCallback = new TelviNixNetworkCallback(onNetworkStatusChange, NotifyOnTransitionsOnly);
             connectivityManager.RegisterNetworkCallback(request, networkCallback);
 
             registered = true;
@@ -110,25 +123,63 @@
         }
     }
 
+    /// <summary>
+    /// Invokes the action for every event, or, with transitionsOnly, just for those events that
+    /// take the set of available networks from empty to non-empty or back.
+    /// </summary>
     private class TelviNixNetworkCallback : ConnectivityManager.NetworkCallback
     {
         private readonly Action onNetworkStatusChange;
-
-        public TelviNixNetworkCallback(Action onNetworkStatusChange)
-        {
+        private readonly bool transitionsOnly;
+
+        /// <summary>
+        /// Handles of the networks announced and not yet lost. Filled only with transitionsOnly.
+        /// The platform delivers the events one after another, so no lock is taken.
+        /// </summary>
+        private readonly HashSet<long> availableNetworks = new();
+
+        public TelviNixNetworkCallback(Action onNetworkStatusChange, bool transitionsOnly)
+        {
+            this.transitionsOnly = transitionsOnly;
             this.onNetworkStatusChange = onNetworkStatusChange;
         }
 
         public override void OnAvailable(Network network)
         {
             base.OnAvailable(network);
+            if (transitionsOnly && !IsFirstAvailable(network))
+            {
+                return;
+            }
             onNetworkStatusChange();
         }
 
         public override void OnLost(Network network)
         {
             base.OnLost(network);
+            if (transitionsOnly && !IsLastLost(network))
+            {
+                return;
+            }
             onNetworkStatusChange();
+        }
+
+        /// <summary>
+        /// Records the network and returns true if no other one was available before it. A network
+        /// that is already recorded is not a transition.
+        /// </summary>
+        private bool IsFirstAvailable(Network network)
+        {
+            return availableNetworks.Add(network.NetworkHandle) && availableNetworks.Count == 1;
+        }
+
+        /// <summary>
+        /// Forgets the network and returns true if none is left. A network that was never
+        /// recorded is not a transition.
+        /// </summary>
+        private bool IsLastLost(Network network)
+        {
+            return availableNetworks.Remove(network.NetworkHandle) && availableNetworks.Count == 0;
         }
     }
 
